The command text for a device configuration spells out the same stream line by hand, piece by piece, for each of the three gravity axes, the abdomen and thorax belts and the snoring envelope. What differs between these streams (label, signal type, number, background) is buried among identical separators, and one slip in a copy would give the device a malformed line. The line layout for these six streams should be stated once, so each stream reads as just its own values. The text produced must stay exactly the same, including the snoring envelope's trailing semicolon.

The six streams in question are all built the same way. Each one appends the literal "SetStreamOn=", then a label, a semicolon, a signal type, a semicolon, a number, a background setting with its own leading semicolon (for the snoring envelope, only the semicolon), and finally a line end. That takes eight calls on the builder per stream, and only four of the values actually belong to the stream. Everything else is the layout of the line, restated six times.

The cause is simply that the layout has no home in code. A comment above the gravity branch refers to how a line is read back, through the label in the second token, so the order of the fields matters. Yet that order is stated only in that comment, and in code it is only implied by the sequence of appends in each copy. Someone adding a stream has to copy eight statements and keep every semicolon in place, and nothing would point out a missing one.

I want one private method that takes the builder, the label, the signal type text, the number and the trailing setting, and writes one complete line. Each stream then becomes a single call whose arguments are exactly what distinguishes it. The gravity branch benefits most: three calls sit directly under each other, and it is easy to see that they share 10 and the gray background while differing in label, unit and data type.

I considered a table of stream descriptions walked by a loop. That would have to carry the record flags as well, and the gravity flag covers three lines while the others cover one each. The plain if statements are clear already and keep the output order obvious, so I leave them and only replace their bodies. I also considered letting the method take a unit and a data type and do the SignalType.Parse call itself. Passing the finished text keeps the method concerned with layout only, and it means the parse calls stay exactly as they are at each stream.

Inside the method I use string.Format with AppendLine, since a fixed pattern shows the layout at a glance in a way that a chain of appends does not. The labels and type names are passed as arguments, not as part of the pattern, so a brace in one of them would not be interpreted. A null label would come out as nothing, just as appending a null string does today. The numbers here are only 10 and 20, and they print as the same digits either way.

The snoring envelope needs some care. The other five streams end with a background setting, but this one ends with a bare semicolon. The tempting simplification is to skip the last separator when there is no setting, and that would alter the text sent out. I therefore have the method always write the separator before the last field, and the envelope passes an empty string. I say so in the method's summary, because otherwise a later reader could take the trailing semicolon for an accident.

Take the abdomen belt as an example. Writing L for its label and T for its signal type text, the present calls give SetStreamOn=L;T;20;BackGround=White followed by a line end. The new call passes L, T, 20 and BackGround=White, and the pattern puts semicolons between them, giving the same characters. For the snoring envelope the present calls give SetStreamOn=L;T;20; and the new call, with its empty last argument, gives SetStreamOn=L;T;20; as well.

The background literals lose their leading semicolon at the call sites, because the separator now belongs to the layout. This is the one spot where a mistake could creep in: leaving the semicolon in an argument would double it. Gravity must pass BackGround=Gray and the belts BackGround=White, with nothing in front.

Pressure is probably a candidate for the same treatment, but it likely has to choose between a mask and a nasal variant first, so I keep it out of this step. The method is private and static, touches nothing but the builder it is given, and changes nothing that a caller can observe. The existing comment about the stream lines remains true.

A test should pin the full text, not just fragments. I would build a configuration with gravity, both belts and the snoring envelope switched on, and compare the six stream lines character by character with expected strings, in the order X, Y, Z, abdomen, thorax, envelope. The check on the envelope line should include its final semicolon explicitly. It is also worth feeding that text back through FromString and confirming that the same four record flags come back on, since the labels are what the reading side probably depends on.

@@ -246,69 +246,25 @@
 			// SetStream reads it back through the label in the second token.
 			if (RecordGravity)
 			{
-				sb.Append("SetStreamOn=");
-				sb.Append(Strings.Label_XAxis);
-				sb.Append(';');
-				sb.Append(SignalType.Parse(Strings.Internal_Gravity, DataType.Integer).ToString());
-				sb.Append(';');
-				sb.Append(10);
-				sb.Append(";BackGround=Gray");
-				sb.AppendLine();
-
-				sb.Append("SetStreamOn=");
-				sb.Append(Strings.Label_YAxis);
-				sb.Append(';');
-				sb.Append(SignalType.Parse(Strings.Internal_Roll, DataType.Float).ToString());
-				sb.Append(';');
-				sb.Append(10);
-				sb.Append(";BackGround=Gray");
-				sb.AppendLine();
-
-				sb.Append("SetStreamOn=");
-				sb.Append(Strings.Label_ZAxis);
-				sb.Append(';');
-				sb.Append(SignalType.Parse(Strings.Internal_Pitch, DataType.Float).ToString());
-				sb.Append(';');
-				sb.Append(10);
-				sb.Append(";BackGround=Gray");
-				sb.AppendLine();
+				AppendStream(sb, Strings.Label_XAxis, SignalType.Parse(Strings.Internal_Gravity, DataType.Integer).ToString(), 10, "BackGround=Gray");
+				AppendStream(sb, Strings.Label_YAxis, SignalType.Parse(Strings.Internal_Roll, DataType.Float).ToString(), 10, "BackGround=Gray");
+				AppendStream(sb, Strings.Label_ZAxis, SignalType.Parse(Strings.Internal_Pitch, DataType.Float).ToString(), 10, "BackGround=Gray");
 			}
 
 			if (RecordAbdomenBelt)
 			{
-				sb.Append("SetStreamOn=");
-				sb.Append(Strings.Label_Abdomen);
-				sb.Append(';');
-				sb.Append(SignalType.Parse(Strings.Units_Physical_MilliVolt, DataType.Float).ToString());
-				sb.Append(';');
-				sb.Append(20);
-				sb.Append(";BackGround=White");
-				sb.AppendLine();
+				AppendStream(sb, Strings.Label_Abdomen, SignalType.Parse(Strings.Units_Physical_MilliVolt, DataType.Float).ToString(), 20, "BackGround=White");
 			}
 
 
 			if (RecordThoraxBelt)
 			{
-				sb.Append("SetStreamOn=");
-				sb.Append(Strings.Label_Thorax);
-				sb.Append(';');
-				sb.Append(SignalType.Parse(Strings.Units_Physical_MilliVolt, DataType.Float).ToString());
-				sb.Append(';');
-				sb.Append(20);
-				sb.Append(";BackGround=White");
-				sb.AppendLine();
+				AppendStream(sb, Strings.Label_Thorax, SignalType.Parse(Strings.Units_Physical_MilliVolt, DataType.Float).ToString(), 20, "BackGround=White");
 			}
 
 			if (RecordSnoringEnvelope)
 			{
-				sb.Append("SetStreamOn=");
-				sb.Append(Strings.Label_AudioVolume);
-				sb.Append(';');
-				sb.Append(SignalType.Parse(Strings.Units_Physical_MilliVolt, DataType.Float).ToString());
-				sb.Append(';');
-				sb.Append(20);
-				sb.Append(";");
-				sb.AppendLine();
+				AppendStream(sb, Strings.Label_AudioVolume, SignalType.Parse(Strings.Units_Physical_MilliVolt, DataType.Float).ToString(), 20, string.Empty);
 			}
 
 			if (RecordSnoringSounds)
@@ -375,6 +331,15 @@
 		}
 
 		/// <summary>
+		/// Writes one SetStreamOn=label;signal type;number;extra line. The separator before extra
+		/// is always written, so an empty extra leaves the line ending in ';'.
+		/// </summary>
+		private static void AppendStream(StringBuilder sb, string label, string signalType, int number, string extra)
+		{
+			sb.AppendLine(string.Format("SetStreamOn={0};{1};{2};{3}", label, signalType, number, extra));
+		}
+
+		/// <summary>
 		/// Returns null unless the first non-empty line begins with the header marker. AdvancedMode
 		/// starts false here and becomes true only through a SetAdvancedModeOn line, unlike the
 		/// constructor default of true. Numeric fields go through int.Parse, so non-numeric values
